The neighbor avatar window puts up a loading icon, but takes it down as soon as the avatar has been requested, whether or not the avatar has arrived. If the avatar loads slowly, the player sees an empty spot with no sign that anything is coming. The icon should stay until the avatar is actually in the window, and should still go away after a reasonable time if the avatar never arrives. The name, generation, rank and balloon should keep appearing immediately, and choosing to visit while the avatar is loading should clear the icon and work as before.

Start asks AvatarManager for the NGUI avatar, handing it nguiAvatarPos as the place to put it, and the next statement is Destroy(loadingIcon). Nothing between the two checks whether an avatar has been delivered. The header comment says the same: Initialize adds the icon and Start removes it after requesting the avatar. So the icon's lifetime is tied to the request and not to the result.

VisitedAvatarManager presents the window and calls Initialize straight after, so Start most likely follows within a frame or so. That means the icon is hardly ever on screen long enough to tell the player anything. If AcquireNGUIAvatar finishes its work later, which its role suggests but which I still have to check, the gap between request and arrival is exactly when the icon is needed, and it is already gone by then.

The neatest signal would be a completion callback from AvatarManager, but the call here passes only the avatar, the holder and a depth, and I don't want to assume a parameter I haven't confirmed. What this window does own is the holder object. An avatar acquired for nguiAvatarPos is probably attached beneath it, so a growing child count is a usable sign of arrival. I take the count just before the request, because the prefab may already keep objects of its own under the holder, and only an additional child should count as the avatar.

I considered looking for NGUI widgets under the holder instead, since that would be closer to "something is drawn". It is also more fragile: if the avatar is built from something else, the check never succeeds and every opening runs into the time limit. The child count errs the other way. If the manager attaches an empty shell first and fills it later, the icon goes early, which is no worse than today.

The waiting goes into a coroutine started from Start, so Start can carry on and show the balloon, the name and the generation without delay. StartCoroutine runs the body up to its first yield at once, which matters when the avatar is delivered during the request itself. With an empty holder, the count before is 0 and after the request it is 1, so 1 > 0 ends the loop before any yield and the icon is destroyed inside Start, just as it is now.

Now take an avatar that is attached two seconds after the request, again with an empty holder. Under the present lines the icon is destroyed in Start and the player looks at a blank spot for those two seconds. Under the new lines the count stays 0, the coroutine yields each frame, and the icon is removed on the first check after the count becomes 1. If the avatar never arrives, the loop stops once ten seconds have passed and the icon is removed anyway. Nothing cancels the request, so an avatar that comes even later can still appear.

The limit is measured with Time.realtimeSinceStartup, so a paused or slowed time scale cannot stretch it. Ten seconds is a judgement call: long enough for a slow load, short enough that a failed one doesn't leave the icon up indefinitely. It sits in a named constant so it can be tuned easily.

Because the icon can now outlive Start, OnNeighborVisit gains a case it didn't have to consider before: the player may choose the visit while the icon is still up. I remove the icon before OnCloseButtonClicked, so it doesn't linger over a closing window. The removal helper clears the field after Destroy, and the coroutine treats a null field as a reason to stop, so the two paths can't get in each other's way and a second removal does nothing. Closing the window by other means probably destroys it along with the icon and the coroutine; if windows are merely deactivated and reused, that would need a further look.

A play mode test should pin four things: the icon is gone right after Start when a child is attached during the request; it remains while the holder's count is unchanged and goes once a child is added; it goes after the limit when nothing is added; and choosing to visit during the wait removes it. A holder that starts with one child of its own is worth including, since that child alone must not count as the avatar. The header comment has to change as well, because its account of when the icon goes away would otherwise be false.

@@ -1,14 +1,19 @@
 /*
  * Shows the head avatar, name, generation and rank of a neighbor from the visit history, and
  * offers a visit to that neighbor's territory. Initialize must run before Start: it stores the
- * history and adds a loading icon, which Start removes after requesting the NGUI avatar. Visiting
- * closes the window, may show a butler warning first, then asks the player to pick an avatar to
- * send.
+ * history and adds a loading icon, which stays until the NGUI avatar requested by Start has been
+ * attached, the wait for it runs out, or the player chooses to visit. Everything else is shown
+ * without waiting for the avatar. Visiting closes the window, may show a butler warning first,
+ * then asks the player to pick an avatar to send.
  */
+using System.Collections;
 using UnityEngine;
 
 public class NeighborHeadAvatarWindow : WindowUI
 {
+    // Longest time in seconds that the loading icon waits for the avatar.
+    const float AvatarLoadTimeout = 10f;
+
     NeighborVisitHistoryModel history;
 
     [SerializeField] UILabel playerName;
@@ -28,6 +33,8 @@
 
     public void OnNeighborVisit()
     {
+        // The visit can be chosen while the avatar is still loading.
+        RemoveLoadingIcon();
         OnCloseButtonClicked();
 
         // When the house is over capacity and marriage is possible, the warning is shown first,
@@ -53,13 +60,15 @@
 
     private void Start()
     {
+        // The holder may have children of its own, so only an additional one counts as the avatar.
+        int ownChildCount = nguiAvatarPos.transform.childCount;
         SingletonBehaviour<AvatarManager>.Instance.AcquireNGUIAvatar(
             history.avatar,
             nguiAvatarPos,
             depth: 0
         );
+        StartCoroutine(WaitForAvatar(ownChildCount));
 
-        Destroy(loadingIcon);
         ballon.SetActive(true);
         playerName.text = history.user.Nickname;
         // The label puts the generation number before the fixed head-of-family text.
@@ -71,4 +80,32 @@
         rankStarIcon.spriteName = MstRank.GetRankStarIconPath(mstRank.level);
         rankBgIcon.spriteName   = MstRank.GetRankBgIconPath(mstRank.level);
     }
+
+    // Keeps the loading icon until the avatar is attached below nguiAvatarPos. After
+    // AvatarLoadTimeout the icon goes anyway, so that a failed load does not leave it up forever.
+    IEnumerator WaitForAvatar(int ownChildCount)
+    {
+        float deadline = Time.realtimeSinceStartup + AvatarLoadTimeout;
+
+        // loadingIcon is null once the player has chosen to visit.
+        while (loadingIcon != null
+            && nguiAvatarPos.transform.childCount <= ownChildCount
+            && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+
+        RemoveLoadingIcon();
+    }
+
+    void RemoveLoadingIcon()
+    {
+        if (loadingIcon == null)
+        {
+            return;
+        }
+
+        Destroy(loadingIcon);
+        loadingIcon = null;
+    }
 }
